Two declarations that cover the same period of the same year can be treated as different ones. Year and Period are XML integers, so "1" and "01" mean the same thing, as do "2012" and "+2012", yet equality only accepts identical text. A declaration read from a file that writes its period as "01" therefore never matches the one the program builds with "1", and duplicates can go unnoticed. Declarations should match, and hash alike, whenever type, language and the values of Year and Period agree. The text held in Year and Period must stay exactly as it was set.

Equality here answers one question: is this the same declaration, meaning the same type and language for the same period of the same year. Type is a plain string and language an enum, so comparing those directly is right. Year and Period are different. Both are declared with DataType="integer", yet they are held as strings and compared with ==, which tests spelling and not value.

An XML integer has many spellings for one value: leading zeros and a plus sign are legal, and blanks around the number carry no meaning. The program itself sets Period to "1" and takes Year from a date's Year.ToString(), so what it builds, other than by copying a v1_0 declaration, is always in the short form. A declaration loaded from a file written by other software need not be. I expect "01" for a first period to be the most likely case, since it looks like a month number. Code that looks for an existing declaration before adding another probably relies on this equality, though that still has to be checked.

Take two declarations with the same type and language and Year "2012", one with Period "1" and the other with "01". Today Period == other.Period is false, so Equals returns false, and the hash codes are built from different strings, so they will almost certainly differ too. With the comparison made on a reduced spelling, both periods give "1", Equals returns true and the hash codes are identical. Periods "1" and "10" still reduce to "1" and "10", because only leading zeros go, so they stay different.

The tempting place for this is the property setters, so that only the short form is ever stored. I decide against it because the same properties are what the serializer reads and writes: loading a file and saving it again would then quietly rewrite its text. Keeping the reduction inside the comparison leaves both getters returning the field as it was set. A short summary on each property says so, because equality that ignores spelling is not obvious from a string type.

Parsing to int or long is the other obvious route, but it does not fit well. The XML type has no upper bound, so a long run of digits would overflow, and text that is not a number would throw from inside Equals or need a separate fallback. BigInteger would settle the range but may require an extra assembly reference for a very small job. Working on the characters is enough: trim XML whitespace, take off one sign, check that only the digits 0 to 9 remain, then drop leading zeros.

A few inputs need care. "0", "000" and "-0" are all zero, so once no digits are left the key is "0" whatever the sign. "-5" keeps its minus and stays apart from "5". Text that is no integer, such as "abc", "" or a lone "+", comes back untouched and is compared exactly as it is now. Such text can never collide with a key made from a real integer, so equality stays symmetric and transitive.

GetHashCode has to change together with Equals, otherwise two equal declarations could land in different buckets of a dictionary or hash set. For values already in the short form the key is the string itself, so their hash is computed from the same strings as before. A null Year or Period yields a null key, so Equals still treats two nulls as equal and GetHashCode still fails on a null as it does now; I leave that behaviour alone because it is a separate question.

Tests should pin down that "1", "01", "+1" and " 1 " are equal as Period and hash alike, and the same for a Year such as "2012" against "02012". They should also check that "1" and "10", "5" and "-5", and "abc" and "ABC" stay unequal, that a very long digit string with a leading zero matches itself without one, and that Period still returns "01" after a comparison.

@@ -58,18 +58,55 @@
 
         public override int GetHashCode()
         {
-            return type.GetHashCode() ^ language.GetHashCode() ^ Period.GetHashCode() ^ Year.GetHashCode();
+            return type.GetHashCode() ^ language.GetHashCode() ^ IntegerKey(Period).GetHashCode() ^ IntegerKey(Year).GetHashCode();
         }
 
         #region IEquatable implementation
 
         public bool Equals(Declaration other)
         {
-            return type == other.type && language == other.language && Period == other.Period && Year == other.Year;
+            return type == other.type && language == other.language
+                && IntegerKey(Period) == IntegerKey(other.Period)
+                && IntegerKey(Year) == IntegerKey(other.Year);
+        }
+
+        /// <summary>
+        /// Reduces the text of an XML integer to one spelling per value, so that
+        /// "1", "01" and "+1" give the same key. Text that is not an integer is
+        /// returned as it stands.
+        /// </summary>
+        private static string IntegerKey(string text)
+        {
+            if (text == null)
+                return null;
+
+            string digits = text.Trim(' ', '\t', '\r', '\n');
+            bool negative = digits.StartsWith("-", StringComparison.Ordinal);
+            if (negative || digits.StartsWith("+", StringComparison.Ordinal))
+                digits = digits.Substring(1);
+
+            if (digits.Length == 0)
+                return text;
+
+            foreach (char c in digits)
+            {
+                if (c < '0' || c > '9')
+                    return text;
+            }
+
+            digits = digits.TrimStart('0');
+            if (digits.Length == 0)
+                return "0";
+
+            return negative ? "-" + digits : digits;
         }
 
         #endregion
         
+        /// <summary>
+        /// The year as an XML integer. The text is kept as it was set;
+        /// equality compares its value, not its spelling.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(DataType="integer", Order=0)]
         public string Year {
             get {
@@ -80,6 +117,10 @@
             }
         }
         
+        /// <summary>
+        /// The period as an XML integer. The text is kept as it was set;
+        /// equality compares its value, not its spelling.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(DataType="integer", Order=1)]
         public string Period {
             get {
